When the section rating comment editor opens without a usable rich text box or spell checker, nothing explains why. A missing box is skipped silently, and an unexpected spell checker ends in a bare null reference error. Support needs trace output that says which of these happened, names the spell checker type found, and confirms when the dictionaries are in place, along with the user's current culture. What the view does, including how it fails, must stay the same.

After InitializeComponent the constructor prepares RichTextBoxSectionRatingComment: it gets a UI layers builder, its spell checker is cast to DocumentSpellChecker, and dictionaries are added for en-US, en-GB and en-IN. Two things can go wrong here, and neither leaves a useful trace. If the box is null, the whole block is passed over without a word. If the cast yields null, the next statement sets AutomaticallyLoadDefaultDictionaries on a null reference, and the resulting exception says nothing about the type that was actually there.

The cause of the second problem is the `as` cast written in one expression with the property read. The object that failed the cast is gone by the time anything breaks, so a null spell checker and one of another type look identical. I need to hold the value in a local before casting, typed as object because all I ask of it is its type name. Reading the property once also guarantees that the reported object is the one that was cast.

I could skip the dictionaries when the cast fails, so the view opens without them, or throw a more descriptive exception. Both change what the code that creates the view experiences, and the need here is only to explain the failure. So I write an error and let the null reference exception follow as it does now, with a comment saying that this is deliberate. For output I use System.Diagnostics.Trace, since it needs nothing beyond the standard library and the host can attach listeners through configuration. Its calls only take effect when the TRACE symbol is defined for the build, which is probably the case but still has to be checked for release builds.

Take a box whose SpellChecker is some other type, say CustomSpellChecker. Today proofingProvider is null and the constructor throws NullReferenceException. With the new lines the same exception is thrown, but an error naming CustomSpellChecker and the expected DocumentSpellChecker comes first. If SpellChecker is null, the message says null instead. If the box itself is null, the constructor still finishes normally, now with a warning that the editor is not configured.

In the good case I want one information message after the last AddDictionary call. Placed there, it appears only when all three dictionaries went in, so its absence is informative as well. It carries CultureInfo.CurrentCulture.Name: for a user on de-DE it shows at a glance that the culture is none of the three registered ones. That is a hint rather than proof, as the spell checker may choose its culture by other means.

The view is registered with the module service together with its view model, so the parameterless constructor must keep its shape. A test with a listener attached should pin one information message and no warning or error for a normal construction. The two failure paths are harder to reach because the box comes from the XAML; if a test can substitute the spell checker, it should check both the error text and that NullReferenceException still escapes.

@@ -9,6 +9,7 @@
 using Telerik.Windows.Documents.FormatProviders.Txt;
 using Telerik.Windows.Documents.UI.Layers;
 using Telerik.Windows.Documents.Proofing;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -32,16 +33,35 @@
             DocumentFormatProvidersManager.RegisterFormatProvider(new TxtFormatProvider());
             this.InitializeComponent();
 
-            if (this.RichTextBoxSectionRatingComment != null)
+            if (this.RichTextBoxSectionRatingComment == null)
+            {
+                Trace.TraceWarning(
+                    "UpdateSectionRatingCommentView: the rich text box is missing; UI layers and spell checking are not configured.");
+            }
+            else
             {
                 this.RichTextBoxSectionRatingComment.UILayersBuilder = new UILayersBuilder();
 
-                DocumentSpellChecker proofingProvider = this.RichTextBoxSectionRatingComment.SpellChecker as DocumentSpellChecker;
+                object spellChecker = this.RichTextBoxSectionRatingComment.SpellChecker;
+                DocumentSpellChecker proofingProvider = spellChecker as DocumentSpellChecker;
+                if (proofingProvider == null)
+                {
+                    // Only explains the failure; the null reference below is still raised to the caller.
+                    Trace.TraceError(
+                        "UpdateSectionRatingCommentView: the spell checker is {0}, expected {1}; dictionaries cannot be added.",
+                        spellChecker == null ? "null" : spellChecker.GetType().FullName,
+                        typeof(DocumentSpellChecker).FullName);
+                }
+
                 proofingProvider.AutomaticallyLoadDefaultDictionaries = false;
 
                 proofingProvider.AddDictionary(new Telerik.Windows.Documents.Proofing.RadEn_USDictionary(), new CultureInfo("en-US"));
                 proofingProvider.AddDictionary(new Telerik.Windows.Documents.Proofing.RadEn_USDictionary(), new CultureInfo("en-GB"));
                 proofingProvider.AddDictionary(new Telerik.Windows.Documents.Proofing.RadEn_USDictionary(), new CultureInfo("en-IN"));
+
+                Trace.TraceInformation(
+                    "UpdateSectionRatingCommentView: dictionaries added for en-US, en-GB and en-IN; current culture is {0}.",
+                    CultureInfo.CurrentCulture.Name);
             }
         }
     }
